Package entries mix byte orders: header fields go through BinaryWriter, always little-endian, but block checksums and the header checksum use the machine's byte order. On a big-endian machine the fixtures would be malformed. Every checksum should be stored little-endian on any machine.

Entry writes every fixed header field through a BinaryWriter, and BinaryWriter always writes integers low byte first. The two checksum parts are different. The block table is filled with BitConverter.GetBytes of each Crc16.Compute result. The header checksum is copied into offsets 92 and 93 from another BitConverter.GetBytes call. BitConverter follows the byte order of the machine running the tests. On a little-endian machine both approaches agree, so today's fixtures are correct there. On a big-endian machine the magic, sizes and block size would still be little-endian while every checksum came out high byte first. A header checksum of, say, 0x1234 would be written as 12 34 at offset 92 instead of 34 12. The reader would then reject a package the tests build as valid.

I considered keeping BitConverter and reversing its result when BitConverter.IsLittleEndian is false. That keeps the machine dependence in the code and only patches over it. Instead I store each checksum as two bytes directly, (byte)value and then (byte)(value >> 8). That is the same byte order BinaryWriter uses, and it does not depend on the machine. It also does not depend on the exact integer type Crc16.Compute returns, as long as it is the 2-byte checksum the comments describe. For the table I add the two bytes in the loop body. For the header I write bytes[92] and bytes[93] in place of the Array.Copy. The header checksum is still computed over the full header while its own field is 0, because the bytes are read before anything is written into them.

On little-endian machines the output is identical byte for byte. A 5000-byte BOOT entry still gets a 4-byte table, a header size of 102 and 2 padding bytes in Build. Sample therefore keeps its bytes, and the repack test that compares a repacked file against Sample still holds. Empty data still yields an empty table and a 98-byte header.

The two locals in Entry need different names, because a name declared in the loop body cannot also be declared later in the enclosing method scope. A test could check that bytes 92 and 93 of an Entry equal the low and high bytes of Crc16.Compute over the header with those two bytes zeroed.

@@ -31,9 +31,14 @@
             var table = new List<byte>();
 
             // One 2-byte checksum per 4096-byte block; 5000 bytes gives blocks of 4096 and 904, so
-            // the table is 4 bytes.
+            // the table is 4 bytes. Each checksum is stored low byte first, as BinaryWriter stores
+            // the other fields, whatever the byte order of the machine running the tests.
             for (int i = 0; i < data.Length; i += 4096)
-                table.AddRange(BitConverter.GetBytes(Crc16.Compute(data, i, Math.Min(4096, data.Length - i))));
+            {
+                var block = Crc16.Compute(data, i, Math.Min(4096, data.Length - i));
+                table.Add((byte)block);
+                table.Add((byte)(block >> 8));
+            }
 
             var header = new MemoryStream();
             var writer = new BinaryWriter(header);
@@ -60,7 +65,10 @@
 
             byte[] bytes = header.ToArray();
             // The checksum covers the whole header, table included, with its own field still 0.
-            Array.Copy(BitConverter.GetBytes(Crc16.Compute(bytes, 0, bytes.Length)), 0, bytes, 92, 2);
+            // It goes in low byte first, like the table entries.
+            var checksum = Crc16.Compute(bytes, 0, bytes.Length);
+            bytes[92] = (byte)checksum;
+            bytes[93] = (byte)(checksum >> 8);
 
             return bytes.Concat(data).ToArray();
         }
